Executing the panel's transition command without a parameter does nothing, yet the command reports itself available whenever the panel has an attached transition, so a plain "next" button can be enabled and dead. With no parameter it should move to the panel's next child, and be available exactly when there is one.

ExecutionCore acts on a TransitionBase or a FrameworkElement and otherwise falls through to return null. A null argument is neither, so nothing runs. CanExecuteCore disagrees: its last clause, GetTransition(Owner) != null, is grouped so that it does not depend on the argument's type, and null passes whenever the panel has an attached transition. A button bound to the command with no parameter can therefore be enabled and do nothing.

The panel already knows its NextChild, and CanExecuteCore consults it for a TransitionBase, so "no parameter" has a natural meaning: go there. I hand that child to the existing FrameworkElement path instead of building a transition for the null case. The selection order then stays in one place: the child's attached transition, then the panel's, then a new SlideTransition. Regrouping the availability clause would only disable the button, and it would also change the answer for unrelated argument types, so I leave that expression alone and answer null ahead of it.

Take a null argument, a panel with an attached transition and a next child named Page2. Today CanExecuteCore gives true and execution does nothing; afterwards it still gives true and the run goes toward Page2. If that panel has no next child, today's true becomes false. With a next child but no transition on the panel, today's false becomes true, because the element path has its fallback. ExecutionCore still checks for a missing next child itself, since a caller may execute without asking first.

Code that passes null and relies on nothing happening will now see a transition. The welcome views both pass an argument to Execute, presumably never null, though that is worth checking. The comment about "any argument" has to exclude null now, and the header should mention the new case. Tests should pin availability and execution for null with and without a next child, and confirm that a string argument still does nothing.

@@ -3,7 +3,8 @@
  * parameter selects the path. A TransitionBase runs as given, with blank source or target names
  * filled in from the panel. A FrameworkElement becomes the target of the transition attached to
  * it, or else of the one attached to the panel, or else of a new SlideTransition. Both paths end
- * in TransitionBase.Run with the owning panel.
+ * in TransitionBase.Run with the owning panel. Without a parameter, the panel's next child is
+ * used as the FrameworkElement.
  */
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.ObjectModel;
@@ -100,9 +101,15 @@
 
         private bool CanExecuteCore(object args)
         {
+            // Without an argument the panel's next child is the target, so there must be one.
+            if (args == null)
+            {
+                return Owner.NextChild != null;
+            }
+
             // Returns true for a TransitionBase that has a target name or whose panel has a next
             // child, and for an element with an attached transition. Because of how the last
-            // clause is grouped, it also returns true for any argument whenever the panel itself
+            // clause is grouped, it also returns true for any other argument whenever the panel itself
             // has an attached transition.
             return (args is TransitionBase && (!string.IsNullOrEmpty(((TransitionBase)args).TargetName) || Owner.NextChild != null))
                 || (args is FrameworkElement && TransitionPanel.GetTransition((FrameworkElement)args) != null
@@ -119,6 +126,15 @@
             {
                 RunTransition((FrameworkElement)args);
             }
+            else if (args == null)
+            {
+                // Runs toward the next child as though it had been passed as the argument.
+                FrameworkElement next = Owner.NextChild;
+                if (next != null)
+                {
+                    RunTransition(next);
+                }
+            }
             // Always returns null; arguments of any other type do nothing.
             return null;
         }
